Ticking or unticking an "applied to" item updates the count and the "Other" text, but the stored AppliedToFactor keeps its old value, so anyone reading it gets a choice the user has already changed. The factor should follow the ticks as they happen and mark the record dirty when it really changes. Parts of a stored factor that match no listed item must survive. Showing a stored factor again with SetAdditionalColumns must not alter the record halfway or lose a valid "Other" text, and items from a replaced list must no longer affect the record.

The wrapper stores the "applied to" choice as one integer and shows it as checkable items, but the translation only runs one way. SetAdditionalColumns decodes AppliedToFactor into check states and subscribes to each item. When an item changes later, AppliedToFactorPropertyChanged reacts and tidies the free-text source, yet nothing in it touches the factor. The integer and the ticks therefore drift apart on the first click.

That matters because the factor is what the rest of the program reads. The equipment tab copies equipment.AppliedToFactor into the record it builds, next to OtherAppliedToSource and TechnicalDescription. The dialog probably works out the integer itself somewhere before that happens, which I still have to check. A wrapper that decodes its own integer should also be able to encode it, so that no caller has to know how the bits are laid out.

Take items with BitValue 1, 2 and 4, where 4 is "Other", and a stored factor of 5. Decoding ticks 1 and 4. If the user now ticks 2, all three items are checked, but AppliedToFactor still reads 5. With the new step at the end of the handler, the offered bits are 7, the checked bits are 7, and the factor becomes 7. Unticking 1 afterwards gives 6.

I considered simply adding up the checked values and assigning the sum. That is shorter, but it silently drops any bit that has no matching item. With a stored 12 and the same three items, ticking 1 would give 5, and the 8 would vanish just because the list does not offer it. Clearing only the offered bits and then setting the checked ones gives 13 instead. Combining with a bitwise or also means that two items sharing a bit cannot carry into a neighbouring one.

The write goes through the AppliedToFactor property rather than straight to the entity. Its setter already compares values, calls AddConditionalIsDirty and raises the notification, so a tick now counts as a real change to the record. I only call it when the number differs. The handler runs for any property change of an item, and a change that leaves the ticks alone should not produce a factor notification every time.

Null needs a little care. Convert.ToInt64 turns a null factor into 0, so a new record with nothing ticked compares 0 with 0 and keeps its null. Without that comparison, a harmless notification from an item would replace null with 0 and make an untouched record look modified. Once the user has ticked something and unticked it again, the factor is 0 rather than null. I accept that, because both decode to the same empty selection.

Writing back makes the existing subscription habits more dangerous, so they have to change too. Today SetAdditionalColumns sets each item's check state and then subscribes it inside the same loop. On the first call this is harmless, since no item is listening while its own state is set. On a second call every item is already subscribed, so each changed tick runs the handler while the list is only half decoded.

That second call already loses data today. Suppose item 1 is ticked and 4 is "Other", and a caller stores factor 4 with the text "Flow meter" before calling SetAdditionalColumns again. If item 1 comes first, it is unticked first, the handler sees that "Other" is not ticked yet, and OtherAppliedToSource becomes empty. Item 4 is ticked a moment later, but the text is already gone. With write-back added on top, the factor would also pass through 0 on its way back to 4 and mark the record dirty for nothing.

The cure is to make every decode look like the first one. The wrapper drops its subscriptions, sets all the check states, and subscribes again afterwards. In the same example no handler runs during the decode, so when the method later refreshes its own state it finds "Other" ticked and keeps "Flow meter", while the factor stays at 4. I prefer this to a flag that silences the handler, because it needs no extra state to reset and no try and finally around the loop.

It also stops subscriptions from piling up. The += in the present loop adds another handler on each call, while Cleanup removes just one per item. After two decodes an item would still hold a reference to this wrapper once Cleanup had set the list to null, and any later change of that item would run the handler against that missing list. Dropping what is held before subscribing keeps it at one handler per item.

To unsubscribe reliably I remember the items themselves in _subscribedItems instead of walking the current collection. The collection may have gained or lost items since it was decoded, and walking it would then miss some of them or touch ones that were never subscribed. The remembered list is exactly what was attached, and Cleanup can use it as well. Handlers still come off there before each item is cleaned up, in the same order as now.

The AdditionalColumns setter is the other way in for stale events. Replacing the list leaves the old items attached today, so a late change in one of them would make the handler recompute from the new list, which may not be decoded yet. With write-back that could clear bits in the stored factor. The setter therefore lets go of the old items when a different list arrives. Assigning the same list again leaves its subscriptions in place, and assigning a list still does not subscribe its items.

I do not make the AppliedToFactor setter refresh the ticks, although it would look symmetrical. A caller that resets the factor to 0 and then adds up the checked items would untick everything with its first assignment. The rule stays that a new factor is shown by calling SetAdditionalColumns, and I extend the comment to say that until then the next item change writes the ticks over it. One thing to check is whether two live wrappers ever share the same item objects, because decoding one would then write into the other.

Tests should pin down 5 becoming 7 when item 2 is ticked, with the record marked dirty, and 12 becoming 13 when item 1 is ticked. They should confirm that a null factor stays null when an item raises an unrelated change. A second decode from 1 to 4 with a filled "Other" text should keep both the text and the factor. Finally, toggling an item from a replaced list, or from a list released by Cleanup after two decodes, should leave the record alone.

@@ -4,9 +4,10 @@
  * notification. The "applied to" choice is stored as one integer, AppliedToFactor, and shown as
  * the checkable items in AdditionalColumns. SetAdditionalColumns decodes the integer into those
  * items and subscribes to each one. From then on, AppliedToFactorPropertyChanged keeps
- * AppliedToTypeCount, IsOtherType and OtherAppliedToSource in step. AdditionalColumns must be
- * assigned before SetAdditionalColumns runs, or that call does nothing. Cleanup removes the
- * subscriptions and releases the items.
+ * AppliedToTypeCount, IsOtherType and OtherAppliedToSource in step and writes the check states
+ * back into AppliedToFactor. AdditionalColumns must be assigned before SetAdditionalColumns runs,
+ * or that call does nothing. Assigning a different list or calling Cleanup removes the
+ * subscriptions; Cleanup also releases the items.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private int _appliedToTypeCount;
         private bool _isExistingRecord;
+        /// <summary>
+        /// The items that currently report to AppliedToFactorPropertyChanged. It is kept apart from
+        /// AdditionalColumns so that exactly the subscribed items are released, even if the
+        /// collection has changed since.
+        /// </summary>
+        private readonly List<MultiSelectDropDownViewModel> _subscribedItems = new List<MultiSelectDropDownViewModel>();
 
         /// <summary>
         /// True only when the list exists and an item whose AttributeName is exactly "Other" is
@@ -76,6 +83,57 @@
             // entity; while "Other" stays checked, the value is written back unchanged, and the
             // setter then does not mark the record dirty.
             OtherAppliedToSource = IsOtherType ? OtherAppliedToSource : string.Empty;
+            StoreCheckStatesInFactor();
+        }
+
+        /// <summary>
+        /// Sets the bit of every checked item in AppliedToFactor and clears the bit of every
+        /// unchecked one. Example: with items 1, 2 and 4, of which only 1 is checked, a stored 12
+        /// becomes 9, because the bit 8 belongs to no item and is kept.
+        /// </summary>
+        private void StoreCheckStatesInFactor()
+        {
+            long storedFactor = Convert.ToInt64(AppliedToFactor);
+            long offeredBits = 0;
+            long checkedBits = 0;
+
+            foreach (var item in AdditionalColumns.Where(y => y.Entity != null).Select(y => y.Entity))
+            {
+                offeredBits |= item.BitValue;
+                if (item.IsChecked)
+                {
+                    checkedBits |= item.BitValue;
+                }
+            }
+
+            long newFactor = (storedFactor & ~offeredBits) | checkedBits;
+
+            // A null factor counts as 0 here, so it stays null while nothing is checked.
+            if (newFactor != storedFactor)
+            {
+                AppliedToFactor = (int)newFactor;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every item of the current list and remembers it for UnsubscribeColumns.
+        /// </summary>
+        private void SubscribeColumns()
+        {
+            AdditionalColumns.ToList().ForEach(x =>
+            {
+                x.Entity.PropertyChanged += AppliedToFactorPropertyChanged;
+                _subscribedItems.Add(x.Entity);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when no item is subscribed.
+        /// </summary>
+        private void UnsubscribeColumns()
+        {
+            _subscribedItems.ForEach(x => x.PropertyChanged -= AppliedToFactorPropertyChanged);
+            _subscribedItems.Clear();
         }
 
         /// <summary>
@@ -89,12 +147,12 @@
 
             if (AdditionalColumns != null)
             {
-                AdditionalColumns.ToList().ForEach(x => { 
-                    x.Entity.IsChecked = values.Contains(x.Entity.BitValue); 
-                    // Subscribes each item so that later check changes flow into
-                    // AppliedToFactorPropertyChanged.
-                    x.Entity.PropertyChanged += AppliedToFactorPropertyChanged; 
-                });
+                // No item may report while the list is only partly decoded; otherwise a repeated
+                // call would write a half-finished choice to the entity.
+                UnsubscribeColumns();
+                AdditionalColumns.ToList().ForEach(x => x.Entity.IsChecked = values.Contains(x.Entity.BitValue));
+                // From here on, check changes flow into AppliedToFactorPropertyChanged.
+                SubscribeColumns();
 
                 // The collection keeps its own selected-item count, separate from
                 // AppliedToTypeCount, and both are set here from the same checks.
@@ -121,7 +179,7 @@
         {            
             if (_additionalColumns != null)
             {             
-                _additionalColumns.ToList().ForEach(x => x.Entity.PropertyChanged -= AppliedToFactorPropertyChanged);
+                UnsubscribeColumns();
                 _additionalColumns.ToList().ForEach(x => x.Entity.Cleanup());
                 _additionalColumns.Cleanup();
                 _additionalColumns = null;
@@ -202,7 +260,8 @@
         }
         /// <summary>
         /// Setting this value does not refresh the check items; SetAdditionalColumns must be called
-        /// again to show a new factor.
+        /// again to show a new factor. Until then, the next change of a subscribed item writes the
+        /// check states over it.
         /// </summary>
         public int? AppliedToFactor
         {
@@ -257,13 +316,18 @@
 
         /// <summary>
         /// Assigning a list neither subscribes its items nor recounts them; SetAdditionalColumns
-        /// does both.
+        /// does both. The items of a list that is replaced are unsubscribed, so they can no longer
+        /// change the entity.
         /// </summary>
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> AdditionalColumns
         {
             get { return _additionalColumns; }
             set
             {
+                if (!ReferenceEquals(_additionalColumns, value))
+                {
+                    UnsubscribeColumns();
+                }
                 _additionalColumns = value;
                 RaisePropertyChanged(() => AdditionalColumns);
             }
